When a mail fails to send, the log line written by both SendMailText overloads holds only the exception's own message. For SMTP failures that message is often generic: the real cause sits in an inner exception, in the server's status code, or in the list of rejected recipients. None of these reach the log. The entry also doesn't say which server, port or recipients were involved. Failed sends should leave a log entry that shows the cause and context. The existing "SendMail Error:" prefix, the bool result and the exception behaviour must stay as they are.

Both overloads wrap `client.Send(msg)` in a try and catch every exception. The catch writes `"SendMail Error:" + ex.Message` through `LogHelper.Log` and then returns false. That is all the information an operator gets about a failure, because the exception itself is never rethrown.

This is thin for how `SmtpClient` reports errors. A connection or TLS problem usually comes back as an `SmtpException` with a generic message, and the useful text (refused connection, unresolved name, handshake failure) lives in `InnerException`. A rejection by the server carries an `SmtpStatusCode` in `StatusCode` that the message may only paraphrase. When recipients are refused, the exception is `SmtpFailedRecipientException`, or `SmtpFailedRecipientsException` when several are refused. Each of those carries a `FailedRecipient` and its own status code. Because `mailto` may be a comma-separated list, knowing which address was refused matters. Today every one of these details is dropped.

The log line also has no context. Since the second overload takes its port from configuration or the default, a reader of the log can't tell which host and port the failing call actually used. I want the entry to carry host, port and the recipient string.

I'll put the formatting in one private static method that both catch blocks call, rather than repeating it in each overload. The two overloads are already near-copies, and a second copy of this logic would drift. The method takes the exception, the host, the port and `mailto`, and returns a single string for `LogHelper.Log`. The message still starts with "SendMail Error:" followed by `ex.Message` exactly as today, so anything that searches logs for that prefix keeps working. The new details are appended after it.

For the port, the first overload passes its own `smtpPort`. The second overload has no port variable, so it passes `client.Port`. Inside the catch the client has not been disposed yet, because the finally block runs afterwards, so reading `Port` there is safe and gives the value actually used. That is probably 25 unless configuration says otherwise.

The type checks have to run from most to least specific, because `SmtpFailedRecipientsException` derives from `SmtpFailedRecipientException`, which in turn derives from `SmtpException`. For the plural case I list each entry of `InnerExceptions` with its recipient and status. For the single case I list the one recipient. For any other `SmtpException` I append only the status code. Any other exception type, for example an `InvalidOperationException` about client configuration, gets no status part.

Next I walk the `InnerException` chain and append each message after an arrow. With the plural recipient exception, the first inner exception is probably the first failed recipient, so its text may appear twice. That is redundant but harmless, and I prefer it to special-casing the chain. `StringBuilder` comes from `System.Text` and the SMTP types from `System.Net.Mail`, both already imported, so no new using is needed.

Some things stay exactly as they are on purpose. The return value is still false on any send failure. Exceptions from `msg.To.Add` or from the `MailAddress` constructor are still thrown outside the try, as the existing comment says. Nothing is rethrown from the catch, and disposal in finally is unchanged. I am only adjusting the file header and the comment above `client.Send` in the first overload, so they describe what the log now contains.

An example: the first overload is called with port 587 and to "a@x, b@x", and the server rejects b@x with `MailboxUnavailable`. Today the log reads "SendMail Error:" plus the exception message and nothing else. With the change it reads the same start, then " (host=<host>, port=587, to=a@x, b@x)", then " [recipient b@x: MailboxUnavailable]", then an arrow and the inner message if there is one. A second example: the second overload fails to connect. Today only the generic wrapper message is logged. Now the port from `client.Port` appears, and the socket error text follows after " --> ".

A test should use a client pointed at a closed local port. It should check that the logged line starts with "SendMail Error:", contains the host and port, contains the inner exception's message, and that the method still returns false. Separate unit checks can build an `SmtpFailedRecipientsException` and an `SmtpException` by hand, then assert that the recipients and status names appear in the formatted text.

@@ -2,7 +2,9 @@
  * Sends one plain-text, high-priority mail over SMTP with UTF-8 subject, body and sender display
  * name, and reports success as a bool. The two overloads match except that the first takes an
  * explicit port and the second uses SmtpClient's port from configuration or its default. Send
- * errors are logged through LogHelper instead of thrown.
+ * errors are logged through LogHelper instead of thrown; the log line keeps the "SendMail Error:"
+ * prefix and the exception message, followed by host, port, recipients, any SMTP status codes,
+ * refused recipients and the messages of inner exceptions.
  */
 using System;
 using System.Text;
@@ -63,14 +65,14 @@
             bool bSendOK = false;
             try
             {
-                // Only failures during Send return false; the exception message is logged and the
-                // exception itself is not rethrown.
+                // Only failures during Send return false; the exception is described in the log
+                // (message, server, SMTP status, refused recipients, inner causes) and not rethrown.
                 client.Send(msg);
                 bSendOK = true;
             }
             catch (Exception ex)
             {
-                LogHelper.Log("SendMail Error:" + ex.Message);
+                LogHelper.Log(DescribeSendError(ex, smtpServer, smtpPort, mailto));
             }
             finally
             {
@@ -128,7 +130,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log("SendMail Error:" + ex.Message);
+                // client.Port is the port actually used (configuration or default); the client is
+                // not yet disposed here.
+                LogHelper.Log(DescribeSendError(ex, smtpServer, client.Port, mailto));
             }
             finally
             {
@@ -137,5 +141,47 @@
             }
             return bSendOK;
         }
+
+        /// <summary>
+        /// 生成发送失败时写入日志的说明
+        /// </summary>
+        private static string DescribeSendError(Exception ex, string smtphost, int smtpport, string mailto)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SendMail Error:").Append(ex.Message);
+            sb.Append(" (host=").Append(smtphost).Append(", port=").Append(smtpport);
+            sb.Append(", to=").Append(mailto).Append(")");
+
+            // Most specific type first: SmtpFailedRecipientsException derives from
+            // SmtpFailedRecipientException, which derives from SmtpException.
+            SmtpFailedRecipientsException recipientsEx = ex as SmtpFailedRecipientsException;
+            if (recipientsEx != null && recipientsEx.InnerExceptions != null)
+            {
+                foreach (SmtpFailedRecipientException failed in recipientsEx.InnerExceptions)
+                {
+                    sb.Append(" [recipient ").Append(failed.FailedRecipient)
+                      .Append(": ").Append(failed.StatusCode).Append("]");
+                }
+            }
+            else if (ex is SmtpFailedRecipientException)
+            {
+                SmtpFailedRecipientException failed = (SmtpFailedRecipientException)ex;
+                sb.Append(" [recipient ").Append(failed.FailedRecipient)
+                  .Append(": ").Append(failed.StatusCode).Append("]");
+            }
+            else if (ex is SmtpException)
+            {
+                sb.Append(" [status ").Append(((SmtpException)ex).StatusCode).Append("]");
+            }
+
+            // The outer SMTP message is often generic; the actual cause is in the inner exceptions.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                sb.Append(" --> ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return sb.ToString();
+        }
     }
 }
